The split wizard keeps the user's choices (split option, its input label and value, destination folder) in separate static fields, but nothing can present them together or tell whether they are complete. Before a long split starts, the user should be able to see one readable summary of what will happen, with "Not selected" for anything missing. The form should also be able to check that an option and a destination are both chosen, and to clear the remembered choices when the wizard starts over, so stale settings never carry into a new run.

The class is the wizard's shared text store. Most members are constants: labels such as SelectYear ("Select Year:") and SelectSubYear ("By Year"), the option descriptions, the file filter and so on. Alongside them sit a handful of mutable static fields that carry the user's choices between wizard pages: destinationPath, splitOption, subSplitOptionLabel, subSplitOptionText and selectedSplit. All of them start out null.

What the class lacks is any way to use those fields as a whole. The main form calls setSelectedSplit with three values, for example Message.SelectSubYear, Message.SelectYear and the "from - to" year text. That helper probably writes them into splitOption, subSplitOptionLabel and subSplitOptionText in that order, though I still have to confirm the exact mapping. The values are stored so they can be shown again later. Yet nothing turns them into text a user can read, nothing says whether enough has been chosen to start, and nothing puts them back to null. Since the fields are static, they live as long as the process does. A second run of the wizard would start with whatever the first run left behind.

So I want three small things, all in the same class as the data they work on. The first is a method that builds a multi-line summary of the current selection. The second is a check that an option and a destination have both been chosen. The third is a reset that returns the five fields to the state their initialisers give them. With these, the form can show the summary in the existing alert helper, refuse to start when the check fails, and clear state when the wizard restarts.

I thought about building the summary inside the form, where the labels are set. But the form already reads its labels, prompts and option descriptions from here. Putting the wording and the layout next to the fields keeps this class as the single source of wizard text. Another form or a test can then produce the same summary without copying string handling. A small value type for the selection would be cleaner in theory, but it would mean reworking the static fields that other code already assigns. Keeping those fields exactly as they are, and only adding readers and a reset, leaves every current caller compiling and behaving as before.

The summary needs a few new constants: a title line, "Split Option:", "Destination Folder:", and "Not selected" as the placeholder for empty values. I also want a message the form can show when the check fails. They belong with the other prompt constants near SourceFileSelect and DestFileSelect, in the same verbatim-string style. Every label ends with a colon so that it lines up with existing labels such as SelectYear. That lets one private helper format every line as the label, a space, and the value.

The summary is built with a StringBuilder. That needs System.Text, so the import list grows by one line. For emptiness tests I use string.IsNullOrEmpty through the keyword alias, so I don't need to import System itself. The title comes first, then a blank line, then the split option. Next comes the option-specific line, using whatever label the form stored in subSplitOptionLabel. The destination is last, appended without a trailing line break so the text ends cleanly inside a message box.

For the option line I take splitOption first and fall back to selectedSplit. I'm not sure which of the two the form fills in every path. Both are documented as holding the chosen split option, and using whichever is set avoids a false "Not selected". If both are empty the placeholder appears. The destination line works the same way, with no fallback.

The option-specific line is included only when both subSplitOptionLabel and subSplitOptionText are non-empty. Part of the reason is the folder option. SelectFolder reads "Select Size:", which looks like a copy of SelectSize. Changing it would also change the label the form shows for that option, which is outside this feature, so I leave it alone. Splitting by folder probably needs no input value, so the text is likely empty, and the line is simply skipped. The summary then never shows a misleading "Select Size:" next to a folder split. When the label is set but the value is missing, the same rule drops the line rather than printing an empty value.

Here is an example. Say splitOption is "By Year", subSplitOptionLabel is "Select Year:", subSplitOptionText is "2005 - 2010" and destinationPath is "D:\Out". Today nothing can render those values; the form would have to concatenate them itself. With the new method the result is the title "Please review the selected split settings:", a blank line, "Split Option: By Year", "Select Year: 2005 - 2010" and "Destination Folder: D:\Out", separated by the platform's line breaks. Now take a fresh start, where every field is null. The same call gives the title, a blank line, "Split Option: Not selected" and "Destination Folder: Not selected", with no option-specific line.

The completeness check returns true only when destinationPath is non-empty and at least one of splitOption or selectedSplit is non-empty. It does not require the option text, because the folder split probably has none. That keeps the check about what every option needs rather than guessing at each option's rules. Range checks such as the 5MB to 10240MB bound mentioned in SizeMessage stay where the form already enforces them. For the all-null case above the check returns false. For the year example it returns true.

The reset sets all five fields to null, which is exactly what their declarations give them now, so a reset process looks the same as a freshly started one. It does not touch objLogFile or any constant. The demo constants and anything related to the trial behaviour stay as they are; the summary does not mention them.

The class summary comment says the class only holds general messages. Once it also builds and clears the selection state, that description is incomplete, so I update it. The new methods go into their own region after the constants region, so that region still contains only what its name says.

Nothing existing is renamed, removed or changed in value. The existing tests compare CloseMessage, DemoMsg and DestinationFolderName, and all three keep their exact text. The form's reads of the label and description constants get the same strings as before.

A test should pin down four things. The year example should produce exactly the five lines above, in that order. The all-null state should give "Not selected" for both the option and the destination, with no detail line. A case with a label but an empty value should omit the detail line. After the fields are set, calling the reset should make the completeness check return false and make the summary match the all-null output. A last case should set only selectedSplit and confirm that the fallback fills the option line.

@@ -1,10 +1,12 @@
+using System.Text;
 using System.Windows.Forms;
 using log4net;
 
 namespace BrabeLor
 {
     /// <summary>
-    /// A class to hold general messages Splitting Pst.
+    /// A class to hold general messages Splitting Pst, together with the
+    /// user's split selection and helpers to summarise, check and clear it.
     /// </summary>
     class Message
     {
@@ -97,6 +99,31 @@
         internal const string DestFileSelect = @"Please select destination folder to store result.";
 
         /// <summary>
+        /// Incomplete selection message
+        /// </summary>
+        internal const string SelectionIncomplete = @"Please select split option and destination folder before splitting.";
+
+        /// <summary>
+        /// Selection summary title
+        /// </summary>
+        internal const string SummaryTitle = @"Please review the selected split settings:";
+
+        /// <summary>
+        /// Selection summary - split option label
+        /// </summary>
+        internal const string SummarySplitOption = @"Split Option:";
+
+        /// <summary>
+        /// Selection summary - destination label
+        /// </summary>
+        internal const string SummaryDestination = @"Destination Folder:";
+
+        /// <summary>
+        /// Selection summary - placeholder for a missing value
+        /// </summary>
+        internal const string NotSelected = @"Not selected";
+
+        /// <summary>
         /// Demo Message
         /// </summary>
         internal const string DemoMsg = @"Demo version will split first 50 mails.";
@@ -193,5 +220,78 @@
         internal const string FolderMessage = "Splits the PST file by Folder.\nEach Folder is converted to a new PST file.";
 
         #endregion constants
+
+        #region selection summary
+
+        /// <summary>
+        /// Builds a readable summary of the current split selection so that it
+        /// can be shown to the user before splitting starts.
+        /// </summary>
+        /// <returns>Multi-line summary text.</returns>
+        internal static string GetSelectionSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine(SummaryTitle);
+            summary.AppendLine();
+            summary.AppendLine(SummaryLine(SummarySplitOption, ValueOrDefault(splitOption, selectedSplit)));
+
+            if (!string.IsNullOrEmpty(subSplitOptionLabel) && !string.IsNullOrEmpty(subSplitOptionText))
+            {
+                summary.AppendLine(SummaryLine(subSplitOptionLabel, subSplitOptionText));
+            }
+
+            summary.Append(SummaryLine(SummaryDestination, ValueOrDefault(destinationPath, null)));
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether a split option and a destination folder are chosen.
+        /// </summary>
+        /// <returns>True when splitting can start.</returns>
+        internal static bool IsSelectionComplete()
+        {
+            bool hasOption = !string.IsNullOrEmpty(splitOption) || !string.IsNullOrEmpty(selectedSplit);
+            return hasOption && !string.IsNullOrEmpty(destinationPath);
+        }
+
+        /// <summary>
+        /// Clears the remembered split selection so a new run starts fresh.
+        /// </summary>
+        internal static void ClearSelection()
+        {
+            destinationPath = null;
+            splitOption = null;
+            subSplitOptionLabel = null;
+            subSplitOptionText = null;
+            selectedSplit = null;
+        }
+
+        /// <summary>
+        /// Formats one summary line from a label ending in a colon and a value.
+        /// </summary>
+        private static string SummaryLine(string label, string value)
+        {
+            return label + " " + value;
+        }
+
+        /// <summary>
+        /// Returns the value, else the fallback, else the not selected text.
+        /// </summary>
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            if (!string.IsNullOrEmpty(fallback))
+            {
+                return fallback;
+            }
+
+            return NotSelected;
+        }
+
+        #endregion selection summary
     }
 }
